A model file may hold several Deployment elements under its Container, but discovery only ever produces the last one; the others vanish without any sign. Discovery should yield every deployment in the model, in file order, each with its own url, path and active flag. If a name is repeated, the later element should win. Recording an active state must affect only the deployment with that name and leave the rest alone. A model without deployments still keeps what was set before, setting a deployment by hand still leaves just that one, and a load that fails part way should leave the earlier deployments untouched.

The container keeps what it knows about deployments in one static field, `_deploymentDesc`, which holds a single `CassiniDeploymentDescriptor`. `LoadModel` selects `/Container/Deployment` and walks all the matches, yet each pass through the loop assigns a fresh descriptor to that same field. The comment above the loop says so plainly: only the last one survives. `DoDiscover` then turns the field into at most one `CassiniDeployment`.

So the limit lies in the storage, not in the parsing. The XPath already matches every Deployment child and the loop already reads name, url, path and active for each. The information is there and is thrown away one iteration later, with no exception and no log message in the loop to tell the author of the model file.

Take a model with two elements: Site1 with path /srv/one and active="true", then Site2 with path /srv/two and active="false". Under the present lines the field holds Site1 after the first pass and Site2 after the second, and discovery calls `AddDeployment` once, for an inactive Site2. Site1, the one the author marked active, never reaches the container. With a list, the loop collects both, and discovery calls `AddDeployment` for Site1 with its flag true and then for Site2 with its flag false.

The direct remedy is to hold a list of descriptors where there is now one. I considered calling `AddDeployment` straight from the loop in `LoadModel` instead, which would avoid the list. That breaks the split the code already has, where loading only updates descriptors and `DoDiscover` adds the deployments. It would also lose the deployments when `LoadModel` is called on its own and a discovery follows, because discovery starts with `ResetDeployments` and would have nothing left to add from.

A dictionary keyed by name is the other obvious choice, since `SetDeploymentActive` looks descriptors up by name. I prefer a `List` because the order in the file then carries over to the order of the `AddDeployment` calls by construction, whereas a generic `Dictionary` makes no promise about enumeration order. The lists will be short, so a linear search costs nothing that matters. A small private helper that returns the index of a name, or -1, serves both the loader and `SetDeploymentActive`.

Repeated names need a decision. `SetDeploymentActive` finds its target by name alone, so two descriptors with the same name could not be told apart, and the base class probably keys its deployments by name too. I let a later element replace the earlier one in the same position. That is the nearest thing to today's behaviour, where later always beats earlier. For Site1, Site2 and a second Site1 with another url, the list ends up as Site1 with the second url, followed by Site2. Elements that lack a name attribute share one name as far as `GetAttribute` is concerned, so they collapse to the last of them by the same rule.

The loader gathers into a local list and only assigns the static field once the loop is done. This matters for two cases. When the model has no Deployment element, the local list is empty and the field is left alone, which matches the present behaviour where the previous descriptor is kept. When something throws part way through, today the field may already hold a descriptor from the half-read file; with the local list, the earlier descriptors stay whole.

The descriptors are static and shared by all instances, and the present comment states that the methods replace the descriptor rather than change it. I want to keep that discipline for the list: nobody modifies a list once it is in the field; every writer builds a new one and assigns it. That is more than taste. `DoDiscover` is going to enumerate the list while it constructs deployments, and `CassiniDeployment` is known to call `SetDeploymentActive` when its active state is recorded. If that ever happens during construction or while the deployment is being added, changing the list in place would make the `foreach` throw an `InvalidOperationException`, which `DoDiscover` would then report as a discovery failure. With replacement the loop simply finishes over the list it started with.

`SetDeploymentActive` therefore copies the list, swaps one entry and assigns the copy. Suppose Site1 and Site2 come from a direct `LoadModel` call and no model file is set. A call with ("Site1", true) today compares against the only surviving name, Site2, and does nothing. With the list it finds Site1 at index 0 and replaces that entry with a descriptor that has the same url and path and the new flag, while Site2 keeps its own object. A name that is not in the list gives -1 and the call returns without touching anything, just as unknown names are ignored now.

When a model file is set, the file is parsed again on each discovery and its Deployment elements override whatever was recorded earlier, the active flag included. That is the documented rule today and I leave it as it is. Merging recorded flags into a freshly read file would be a separate decision about which source wins, and anyone who edits the file between discoveries may rely on the file winning. I only reword the comments so that they speak of all the descriptors, and so that the opening remark about the next discovery using the new flag mentions the reload.

`SetDeployment` deserves care, because with a list it would be tempting to let it append. Callers today get exactly one deployment after calling it, whatever came before, and calling it twice leaves only the second. Appending would change that quietly, so it assigns a new list with a single inactive descriptor. Its signature and its log message stay the same.

Starting the field as an empty list rather than null means `DoDiscover` needs no null test: before anything is set, the loop body runs zero times, which gives the same result as the present check on a null descriptor. The arguments passed to `CassiniDeployment` stay the same in kind and order, including the two nulls for the not yet active and not yet configured parts. The list type needs `System.Collections.Generic`, which becomes a new using directive at the top.

One assumption lies outside this class: that the base class accepts several `AddDeployment` calls between resets. The names `AddDeployment` and `ResetDeployments` make that very likely, but it still has to be checked, as does whether several active deployments at once suit whatever runs after discovery. A model with one Deployment element is not affected by either question, since it still leads to a single call with the same values.

Tests should pin down a two-element model giving two deployments in file order, each with its own url, path and flag; a repeated name giving one deployment with the later values in the earlier position; and a model without Deployment elements keeping what `SetDeployment` set before. I would also check that `SetDeployment` after a two-element load leaves one inactive deployment, and that `SetDeploymentActive` on the first of two changes only that one. Because the state is static, each test has to set the model file and descriptors itself rather than trust what an earlier test left behind.

@@ -1,12 +1,14 @@
 /*
  * Builds the container's deployment list from static state: an XML model file named through
- * SetModelFile, or one deployment descriptor set by SetDeployment or by the model loader. Because
- * _modelFile and _deploymentDesc are static, every CassiniContainer instance reads and replaces
- * the same descriptor. Discovery clears the deployment table, reloads the model when a file is
- * set, and then turns the descriptor into at most one CassiniDeployment. SetDeploymentActive swaps
- * in a descriptor with the new active flag, and the next discovery uses it.
+ * SetModelFile, or the deployment descriptors set by SetDeployment or by the model loader. Because
+ * _modelFile and _deploymentDescs are static, every CassiniContainer instance reads and replaces
+ * the same descriptors. Discovery clears the deployment table, reloads the model when a file is
+ * set, and then adds one CassiniDeployment for each descriptor, in list order. SetDeploymentActive
+ * swaps in a descriptor with the new active flag for the deployment of that name, and the next
+ * discovery uses it unless reloading the model file replaces it.
  */
 using System;
+using System.Collections.Generic;
 
 using BrileRix.Framework.Lang;
 using BrileRix.Framework.Util;
@@ -35,14 +37,16 @@
         #region Instance Variables
         /// <summary>
         /// Shared by all instances; while null, discovery skips the model file and uses only
-        /// _deploymentDesc.
+        /// _deploymentDescs.
         /// </summary>
         private static String _modelFile = null;
         /// <summary>
-        /// LoadModel, SetDeployment and SetDeploymentActive each replace this with a new descriptor
-        /// rather than changing the current one.
+        /// One descriptor per deployment, with no name occurring twice; empty until something is
+        /// set. LoadModel, SetDeployment and SetDeploymentActive each replace this with a new list
+        /// rather than changing the current one, so a discovery may loop over it safely.
         /// </summary>
-        private static CassiniDeploymentDescriptor _deploymentDesc = null;
+        private static List<CassiniDeploymentDescriptor> _deploymentDescs =
+            new List<CassiniDeploymentDescriptor>();
         public static bool DEBUG_USE_SIMPLE_CONTAINER = false;
 		#endregion 
 
@@ -68,20 +72,21 @@
 			{
 				//reset
 				this.ResetDeployments();
-                // The model file is parsed again on every discovery, so a file with a Deployment
-                // element overrides a descriptor set earlier by SetDeployment or
+                // The model file is parsed again on every discovery, so a file with at least one
+                // Deployment element overrides all descriptors set earlier by SetDeployment or
                 // SetDeploymentActive.
                 if (null != _modelFile) LoadModel(_modelFile);
-                if (null != _deploymentDesc)
-                {
-                    AddDeployment(new CassiniDeployment(_deploymentDesc.GetName(),
-                            _deploymentDesc.GetUrl(),
-                            _deploymentDesc.GetPath(),
+                // Recording an active state replaces the list, so it cannot disturb this loop.
+                foreach (CassiniDeploymentDescriptor desc in _deploymentDescs)
+                {
+                    AddDeployment(new CassiniDeployment(desc.GetName(),
+                            desc.GetUrl(),
+                            desc.GetPath(),
                             null,   // Not active yet
                             null,   // Not configured yet
                             // The attribute value in the XML input, or the state the last
                             // activation recorded
-                     		_deploymentDesc.GetActive()
+                     		desc.GetActive()
                      		)); 
                 }
 						
@@ -139,8 +144,8 @@
 
         public virtual void LoadModel(String modelLocation)
         {
-            // Only the descriptor is updated below; the deployment itself is added later by
-            // DoDiscover.
+            // Only the descriptors are updated below; the deployments themselves are added later
+            // by DoDiscover.
             ResetDeployments();
             String name;
             String url;
@@ -164,8 +169,10 @@
             xpo = document.Evaluate(xpe);
             BrileRix.DOM.NodeIterator nodecol = xpo.AsNodeSet();
             XmlElement xmlnode;
-            // Each Deployment element replaces the descriptor, so only the last one survives; with
-            // none, the previous descriptor is kept.
+            // Collected apart from the shared list, so a failure part way through the file leaves
+            // the previous descriptors as they were.
+            List<CassiniDeploymentDescriptor> loaded = new List<CassiniDeploymentDescriptor>();
+            // Each Deployment element gives one descriptor, in document order.
             while ((xmlnode = (XmlElement)nodecol.NextNode()) != null)
             {
                 name = xmlnode.GetAttribute("name");
@@ -174,26 +181,70 @@
                 active = new JBoolean(xmlnode.GetAttribute("active")).BooleanValue();
                 xpe = XPathExpressionFactory.Create("./WebService", mapper);
                 xpo = document.Evaluate(xpe, xmlnode);
-                _deploymentDesc = new CassiniDeploymentDescriptor(name, url, path, active);
+                CassiniDeploymentDescriptor desc =
+                    new CassiniDeploymentDescriptor(name, url, path, active);
+                // Deployments are told apart by name, so a later element with a name already read
+                // takes the place of the earlier one.
+                int index = IndexOfDescriptor(loaded, name);
+                if (index < 0)
+                {
+                    loaded.Add(desc);
+                }
+                else
+                {
+                    loaded[index] = desc;
+                }
+            }
+            // With no Deployment element, the previous descriptors are kept.
+            if (loaded.Count > 0)
+            {
+                _deploymentDescs = loaded;
             }
         }
 
         public override void SetDeployment(String name, String url, String path)
         {
-            // A deployment set this way always starts inactive.
-            _deploymentDesc = new CassiniDeploymentDescriptor(name, url, path, false);
+            // A deployment set this way always starts inactive, and it replaces all descriptors
+            // set or loaded before.
+            List<CassiniDeploymentDescriptor> single = new List<CassiniDeploymentDescriptor>();
+            single.Add(new CassiniDeploymentDescriptor(name, url, path, false));
+            _deploymentDescs = single;
             KomLogger.GetLogger().Info("Setting Deployment name=[" + name + "], url=[" + url + "], path=[" + path + "]");
         }
 
         /// <summary>Records a deployment's new active state, so the next discovery keeps it.</summary>
         internal static void SetDeploymentActive(String name, bool active)
         {
-            // Only a descriptor with the same name is updated, and calls for any other name are
-            // ignored; == on two String values compares their text.
-            if (null != _deploymentDesc && _deploymentDesc.GetName() == name)
-            {
-                _deploymentDesc = new CassiniDeploymentDescriptor(name, _deploymentDesc.GetUrl(), _deploymentDesc.GetPath(), active);
-            }
+            // Only the descriptor with the same name is updated, and calls for an unknown name are
+            // ignored.
+            List<CassiniDeploymentDescriptor> current = _deploymentDescs;
+            int index = IndexOfDescriptor(current, name);
+            if (index < 0)
+            {
+                return;
+            }
+            CassiniDeploymentDescriptor desc = current[index];
+            // Work on a copy: a discovery may be looping over the current list.
+            List<CassiniDeploymentDescriptor> updated =
+                new List<CassiniDeploymentDescriptor>(current);
+            updated[index] = new CassiniDeploymentDescriptor(name, desc.GetUrl(), desc.GetPath(), active);
+            _deploymentDescs = updated;
+        }
+
+        /// <summary>
+        /// Returns the position of the descriptor with the given name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfDescriptor(List<CassiniDeploymentDescriptor> descs, String name)
+        {
+            for (int i = 0; i < descs.Count; i++)
+            {
+                // == on two String values compares their text.
+                if (descs[i].GetName() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion ABL
     }
